A shop row that is reused or cleared while its item icon is still loading can be marked ready by the old load, and a cleared row still reacts to clicks and bag changes. Only the current item's load should enable buying, and cleared rows should stay inert.

SetParam drops isLoadDone to false, starts the icon load through item.SetItem, and the callback sets the flag to true without asking which item it was loading for. The comment there promises that clicks are ignored until the definition is available. That holds only if one load is ever in flight. The boss points panel instantiates rows and fills them with SetParam, and the gem panel keeps a list of them, so a row being refilled before its load ends is probably possible. Clear has a related gap: it sets m_id, m_price and m_currency to -1 but leaves isLoadDone, m_itemId and the button's click handlers alone.

Take a row given item 1001 and then 1002 before the first load finishes. Today the callback for 1001 sets isLoadDone to true while m_itemId is 1002, so a click may be accepted before 1002 is ready. With the new check the callback compares 1002 with 1001 and leaves the flag false; only the callback for 1002 raises it. Likewise, if the row for 1001 finishes loading and is then cleared, today isLoadDone stays true beside an m_id and m_price of -1. Afterwards the flag is false, m_itemId is -1 and the button has no click handler.

I compare against m_itemId because the row already stores it and the lambda can capture itemTypeId. The assignment has to move ahead of SetItem, since a cached icon might call back immediately and would otherwise be compared with the previous item. A counter per load would also separate two loads of the same item, but either of those concerns the same definition, so the extra state does not seem worth it. Clear also switches off m_checkBagItem, because a bag change would otherwise probably rebind the button on an empty row.

A test should pin down a late callback after a second SetParam, a late callback after Clear, an immediate callback inside SetItem, and a click and a bag change on a cleared row. It should also confirm that SetParam after Clear gives a working button again. The price label is still blanked as before, and m_num still returns to 1.

@@ -39,10 +39,18 @@
         // data.
         if (string.IsNullOrEmpty(module)) { Debug.LogError("Module name is null or empty!!!"); return; }
         isLoadDone = false;
-        // isLoadDone stays false until the icon-load callback runs. Until then OnBuyButtonClick
-        // ignores clicks, so the confirm text always has the item definition.
-        item.SetItem(itemTypeId, true,(InterItemDef p) => { isLoadDone = true; return;});
+        // Set before the load starts, because the callback compares against it.
         m_itemId = itemTypeId;
+        // isLoadDone stays false until the icon-load callback for the current item runs. Until then
+        // OnBuyButtonClick ignores clicks, so the confirm text always has the item definition.
+        // A callback left over from an earlier item is ignored.
+        item.SetItem(itemTypeId, true, (InterItemDef p) =>
+        {
+            if (m_itemId == itemTypeId)
+            {
+                isLoadDone = true;
+            }
+        });
         m_id = id;
         m_price = price;
         m_currency = currency;     
@@ -154,7 +162,14 @@
         item.Clear();       
         m_lbl_price.text = string.Empty;
 
-        // -1 marks the row as having no shop entry until the next SetParam.
+        // A cleared row must not react to clicks or bag changes.
+        m_btn_buy.onClick.Clear();
+        m_checkBagItem = false;
+        isLoadDone = false;
+
+        // -1 marks the row as having no item and no shop entry until the next SetParam. A load that
+        // finishes after this point no longer matches m_itemId.
+        m_itemId = -1;
         m_id = -1;
         m_price = -1;
         m_num = 1;
